A screen cannot object when the user cancels, steps back or closes everything: the standard action handling records the outcome and closes the view at once, so unfinished input is lost without a question. Let a specific controller decline to leave, knowing which outcome is pending, so that the view stays open and the user can try again later. Controllers that do not care must behave as today.

HandleStandardAction treats its three actions alike: as long as WorkFlowStatus is NoStatus, it writes the matching outcome into Status, calls View.CloseView() and returns true. Nothing is asked in between. A controller that wants to protect half-entered data can only step in before it passes the action on, which means repeating the list of standard actions itself, or after the close has been requested, when the outcome is already recorded and a further cancel returns false.

I want the question asked inside the method, before anything is written. A protected virtual CanLeaveView, which takes the outcome about to be recorded and returns true by default, does that. Passing the outcome matters because a screen may want to warn on cancel yet never hold up CloseAllWithCallback. I considered letting the view refuse inside CloseView, but the status is deliberately set before that call so that code running on close sees it. A refusal there would leave a recorded outcome on an open view, and every later cancel would be ignored. Undoing the status afterwards would also show close-time code an outcome that never happened.

A refused action should still return true. The action id was recognised and dealt with; false would probably send callers to their unhandled-action path, and UnknownActionId throws. Since a refusal leaves Status at NoStatus, the next cancel, back or close-all is considered afresh. For NavigateBack the question comes before the cast of View.ActionData, so a refusal neither reads the count nor touches NavigateBackCount. When leaving is allowed, the order of status, cast and close is unchanged, including the exception for ActionData that is not a boxed int.

Take a cancel on a screen whose controller wants to stay. Under the present lines WorkFlowStatus becomes CancelledWorkFlow, CloseView is called once and the result is true, with no way to prevent it. With an override returning false, WorkFlowStatus stays NoStatus, CloseView is not called and the result is still true; once the override returns true, the same cancel closes the view. A back action with a boxed 2 and no override gives NavigateBackCount 2 and one CloseView, before and after. One thing still has to be checked: code that closes a view on NoStatus probably runs only once the view has returned, and it should not be called straight after a refused action.

Tests should pin down, for each of the three actions, that a refusal returns true, leaves the status at NoStatus and never calls CloseView, and that a second attempt succeeds once leaving is allowed. They should also check that the override receives the right outcome, that a refused back action with null ActionData does not throw, and that a controller without an override records and closes exactly as now. Once an outcome is recorded, a further action should return false without asking the question again.

@@ -53,12 +53,18 @@
 
             // Standard actions count only while no outcome is recorded. After that, a second
             // cancel or back returns false and does not close the view again.
+            // An action refused by CanLeaveView still returns true, as it was dealt with, but
+            // it records no outcome and leaves the view open, so it can be tried again.
             if (Status.WorkFlowStatus == ControllerStatus.eStatus.NoStatus) {
 
                 switch (ActionId) {
 
                     // Cancel
                     case Standard.CancelledWorkFlow:
+                        if (!CanLeaveView(ControllerStatus.eStatus.CancelledWorkFlow)) {
+                            return true;
+                        }
+
                         // The status is set before CloseView, so code that runs on close already
                         // sees the outcome.
                         Status.WorkFlowStatus = ControllerStatus.eStatus.CancelledWorkFlow;
@@ -67,6 +73,10 @@
 
                     // Navigate Back
                     case Standard.NavigateBack:
+                        if (!CanLeaveView(ControllerStatus.eStatus.NavigateBack)) {
+                            return true;
+                        }
+
                         Status.WorkFlowStatus = ControllerStatus.eStatus.NavigateBack;
                         // ActionData must hold a boxed int, the number of screens to step back.
                         // Null or any other type makes this cast throw.
@@ -76,6 +86,10 @@
 
                     // Close all views, callback.
                     case Standard.CloseAllWithCallback:
+                        if (!CanLeaveView(ControllerStatus.eStatus.CloseAllWithCallback)) {
+                            return true;
+                        }
+
                         Status.WorkFlowStatus = ControllerStatus.eStatus.CloseAllWithCallback;
                         View.CloseView();
                         return true;
@@ -150,6 +164,18 @@
 
 
 
+        /// <summary>
+        /// Asked by HandleStandardAction before it records an outcome and closes the view.
+        /// Derived controllers can override this to keep the view open, for example while
+        /// there is unsaved input. By default leaving is always allowed.
+        /// </summary>
+        /// <param name="Outcome">The status that is recorded if leaving is allowed.</param>
+        /// <returns>True to leave the view, false to stay in it.</returns>
+        protected virtual bool CanLeaveView(ControllerStatus.eStatus Outcome) {
+            return true;
+        }
+
+
         // Sudden ending of the code.
         protected void UnknownActionId(int id) {
             // Helpers for derived controllers to stop on an action id or status they cannot
